A screen that lets a user choose a document type for a design has no way to get the available types from the design model. It can only translate one type number at a time, and the set of itemed document types is available only as a yes/no check on a translated name. Callers should be able to get all design types, or just the itemed ones, as numbers paired with names in the logged-on user's language, ordered by type number. The existing single-type lookup and the itemed check must keep giving the same answers.

The model already holds everything a type picker needs, but in two places and in a form no caller can use. GetDesignTypeAsString builds a Hashtable from design type to language resource and returns one translated name. SetColumnRTMExpression asks for a separate, hand-written run of resources and puts the translations into a private list for the itemed check. Neither gives a caller the pairs of number and name.

A caller can work around this by asking for names one number at a time. That means knowing that the numbers run from 1 to 31, and it costs one resource request and one rebuilt Hashtable per type. For the itemed subset the caller then has to pass each translated name back through the itemed check, which rebuilds its whole list. The number is the natural key here, yet the present path runs through localized text.

The relation between the two sets is already written down in the code. The comment inside SetColumnRTMExpression says the itemed set differs from the type map only by resources 176 and 274, which are design types 11 and 15. So the itemed set is the full map with two types left out, and that can be stated directly instead of through a second list of 29 resources.

I therefore want one source for the map and one small statement of the exceptions. The map stays as it is, entry by entry, but moves into a private method, BuildDesignTypeMapping, that returns the Hashtable. The exceptions become NonItemedDesignTypes, holding 11 and 15. GetDesignTypeAsString takes its map from the shared method and keeps its signature.

The new public method is GetDesignTypeList, with a flag that limits it to itemed types. It collects the keys that qualify, sorts them, requests all their resources in a single call and pairs each number with the string at the same position. Relying on position is not a new assumption: the present itemed code already reads the returned array by index, in the order in which the resources were requested.

Sorting is necessary, not cosmetic. A Hashtable enumerates its keys in no promised order, so handing the keys out as they come would give a picker an arbitrary sequence. Counting from 1 up to the map's Count would also work today, but it would quietly go wrong if a number were ever skipped. Sorting the real keys has no such weakness.

For the return type I prefer a list of KeyValuePair over a Dictionary. A Dictionary makes no promise about enumeration order, and order is part of what is wanted. A list also binds easily to a control, with the number as the key and the name as the text. I considered a DataTable, but it would need invented column names that callers would then have to depend on.

The itemed check should draw on the same list; otherwise the new method and the check could drift apart. SetColumnRTMExpression becomes one call that passes the itemed pairs to LoadItemedDocumentList, which clears the private list and adds each name in a loop. The 29 numbered copies disappear, and with them the need to keep the array positions in step with the order of the requests.

I have to be sure the check receives exactly the same names. Today position 10 of the request is resource 272 and position 11 is resource 178. In ascending type order without type 11, the eleventh itemed type is 12, which maps to 272, and the next is 13, which maps to 178. Further on, type 14 gives 273 and, with 15 left out, type 16 gives 181, as in the present run. The last entry is type 31 with resource 339 in both cases. The same 29 resources are requested in the same order.

Take the name of type 11, resource 176. Under the present lines it is never requested by SetColumnRTMExpression, so it never enters the itemed list. Under the new lines type 11 is in NonItemedDesignTypes, so GetDesignTypeList(true) skips it and the itemed list still lacks it. GetDesignTypeList(false), by contrast, returns 31 pairs, and the eleventh is 11 with the translation of resource 176. With the flag set there are 29 pairs, and the eleventh is 12 with the translation of resource 272.

One failure case needs a look. If the resource lookup returned fewer strings than requested, the present loader would run past the end of the array after having cleared its list. The new method indexes the array in the same way, so it still throws IndexOutOfRangeException, but it does so before LoadItemedDocumentList is entered. The private list then keeps its earlier content, which does no harm because every check refills it. Surplus strings are ignored in both versions.

Names stay tied to the current logon detail, as they are now. The list is therefore built afresh on each call and I do not store it in a static field, since a stored copy could show one user's language to another. Only the array of exception numbers is static, and it has no language in it. The comments that describe the fixed positions and the hand-kept request order have to change, because they would no longer be true.

The calling side should need nothing. The class is known to the program's catalog by its name, through a string key, and neither that name nor the signature of any public method changes. The addition is one more public method, and a screen that never calls it sees no difference.

A test should pin down the full list first: 31 pairs, numbers ascending from 1 to 31, each name equal to what GetDesignTypeAsString returns for that number. The itemed list should have 29 pairs with 11 and 15 missing and nothing else gone. For each itemed pair, IsItemExists should return true for the name. It is also worth checking that the names of types 11 and 15 still return false, provided the translations in the test language do not happen to coincide with an itemed name.

@@ -6,7 +6,8 @@
  * same order: StartNewRecord on the main object and then on Supplemental, field assignment,
  * CommitNewRecord on Supplemental and then on the main object, and finally Insert. Localized names
  * come from LanguageContext.GetResources for the current logon detail, so the results depend on
- * the logged-on user's language.
+ * the logged-on user's language. The design types and their resources are defined once, in
+ * BuildDesignTypeMapping, and NonItemedDesignTypes names those that are not itemed.
  */
 using System;
 using System.Collections;
@@ -170,93 +171,26 @@
         private List<string> ItemedDocumentsList = new List<string>();
 
         /// <summary>
-        /// Requests 29 resources, all in group 29, and passes the translated strings to
-        /// LoadItemedDocumentList. The order of requests here fixes the index each string has
-        /// there.
+        /// Fetches the itemed design types through GetDesignTypeList and passes them to
+        /// LoadItemedDocumentList, so IsItemExists and the public list always agree.
         /// </summary>
         private void SetColumnRTMExpression()
         {
-            string[] langResValues = null;
-
-            List<LanguageResource> liLangRes = new List<LanguageResource>();
-            
-            liLangRes.Add(new LanguageResource(29, 262));
-            liLangRes.Add(new LanguageResource(29, 263));
-            liLangRes.Add(new LanguageResource(29, 264));
-            liLangRes.Add(new LanguageResource(29, 265));
-            liLangRes.Add(new LanguageResource(29, 266));
-            liLangRes.Add(new LanguageResource(29, 267));
-            liLangRes.Add(new LanguageResource(29, 268));
-            liLangRes.Add(new LanguageResource(29, 269));
-            liLangRes.Add(new LanguageResource(29, 270));
-            liLangRes.Add(new LanguageResource(29, 271));
-            liLangRes.Add(new LanguageResource(29, 272));
-            // This set differs from the map in GetDesignTypeAsString, which also holds resources
-            // 176 and 274 (design types 11 and 15). Those two types therefore never match in
-            // IsItemExists.
-            liLangRes.Add(new LanguageResource(29, 178));
-            liLangRes.Add(new LanguageResource(29, 273));
-            liLangRes.Add(new LanguageResource(29, 181));
-            liLangRes.Add(new LanguageResource(29, 182));
-            liLangRes.Add(new LanguageResource(29, 183));
-            liLangRes.Add(new LanguageResource(29, 275));
-            liLangRes.Add(new LanguageResource(29, 185));
-            liLangRes.Add(new LanguageResource(29, 186));
-            liLangRes.Add(new LanguageResource(29, 187));
-            liLangRes.Add(new LanguageResource(29, 188));
-            liLangRes.Add(new LanguageResource(29, 190));
-            liLangRes.Add(new LanguageResource(29, 191));
-            liLangRes.Add(new LanguageResource(29, 192));
-            liLangRes.Add(new LanguageResource(29, 193));
-            liLangRes.Add(new LanguageResource(29, 276));
-            liLangRes.Add(new LanguageResource(29, 195));
-            liLangRes.Add(new LanguageResource(29, 327));
-            liLangRes.Add(new LanguageResource(29, 339));
-
-            
-            // Strings are fetched for the current logon detail, so any match depends on the
+            // Names are fetched for the current logon detail, so any match depends on the
             // logged-on user's language.
-            langResValues = LanguageContext.GetResources(LogonDetail.currentLogonDetail, liLangRes);
-            LoadItemedDocumentList(langResValues);
-        }
-        /// <summary>
-        /// Copies indexes 0 to 28 in order, one per resource requested in SetColumnRTMExpression.
-        /// An array shorter than 29 entries throws IndexOutOfRangeException partway through, after
-        /// Clear has already emptied the list. Entries beyond index 28 are ignored.
-        /// </summary>
-        private void LoadItemedDocumentList(string [] langResValues)
+            LoadItemedDocumentList(GetDesignTypeList(true));
+        }
+        /// <summary>
+        /// Replaces the content of ItemedDocumentsList with the names of the given design types.
+        /// </summary>
+        private void LoadItemedDocumentList(List<KeyValuePair<int, string>> itemedDesignTypes)
         {
             // Clearing first stops repeated calls from piling up duplicate names.
             this.ItemedDocumentsList.Clear();
-            this.ItemedDocumentsList.Add(langResValues[0]);
-            this.ItemedDocumentsList.Add(langResValues[1]);
-            this.ItemedDocumentsList.Add(langResValues[2]);
-            this.ItemedDocumentsList.Add(langResValues[3]);
-            this.ItemedDocumentsList.Add(langResValues[4]);
-            this.ItemedDocumentsList.Add(langResValues[5]);
-            this.ItemedDocumentsList.Add(langResValues[6]);
-            this.ItemedDocumentsList.Add(langResValues[7]);
-            this.ItemedDocumentsList.Add(langResValues[8]);
-            this.ItemedDocumentsList.Add(langResValues[9]);
-            this.ItemedDocumentsList.Add(langResValues[10]);
-            this.ItemedDocumentsList.Add(langResValues[11]);
-            this.ItemedDocumentsList.Add(langResValues[12]);
-            this.ItemedDocumentsList.Add(langResValues[13]);
-            this.ItemedDocumentsList.Add(langResValues[14]);
-            this.ItemedDocumentsList.Add(langResValues[15]);
-            this.ItemedDocumentsList.Add(langResValues[16]);
-            this.ItemedDocumentsList.Add(langResValues[17]);
-            this.ItemedDocumentsList.Add(langResValues[18]);
-            this.ItemedDocumentsList.Add(langResValues[19]);
-            this.ItemedDocumentsList.Add(langResValues[20]);
-            this.ItemedDocumentsList.Add(langResValues[21]);
-            this.ItemedDocumentsList.Add(langResValues[22]);
-            this.ItemedDocumentsList.Add(langResValues[23]);
-            this.ItemedDocumentsList.Add(langResValues[24]);
-            this.ItemedDocumentsList.Add(langResValues[25]);
-            this.ItemedDocumentsList.Add(langResValues[26]);
-            this.ItemedDocumentsList.Add(langResValues[27]);
-            this.ItemedDocumentsList.Add(langResValues[28]);
+            foreach (KeyValuePair<int, string> itemedDesignType in itemedDesignTypes)
+            {
+                this.ItemedDocumentsList.Add(itemedDesignType.Value);
+            }
         }
         /// <summary>
         /// Rebuilds the list from resources and then tests membership with List.Contains. Contains
@@ -445,11 +379,15 @@
             return tmpList;
         }
         /// <summary>
-        /// Maps design types 1 to 31 to resource ids in group 29, fetches one translated string for
-        /// the current logon and returns it. The Hashtable is rebuilt on every call. For example,
-        /// designType 11 selects (29, 176), which is requested alone and returned as tmpStr[0].
-        /// </summary>
-        public string GetDesignTypeAsString(int designType)
+        /// Design types that do not count as itemed documents. Every other type in
+        /// BuildDesignTypeMapping does.
+        /// </summary>
+        private static readonly int[] NonItemedDesignTypes = new int[] { 11, 15 };
+        /// <summary>
+        /// Maps design types 1 to 31 to resource ids in group 29. The Hashtable is rebuilt on every
+        /// call.
+        /// </summary>
+        private static Hashtable BuildDesignTypeMapping()
         {
             //---Design Document Types
             Hashtable DesignTypeMapping = new Hashtable();
@@ -484,6 +422,16 @@
             DesignTypeMapping.Add(29, new LanguageResource(29, 195));
             DesignTypeMapping.Add(30, new LanguageResource(29, 327));
             DesignTypeMapping.Add(31, new LanguageResource(29, 339));
+            return DesignTypeMapping;
+        }
+        /// <summary>
+        /// Fetches the translated name of one design type for the current logon and returns it. For
+        /// example, designType 11 selects (29, 176), which is requested alone and returned as
+        /// tmpStr[0].
+        /// </summary>
+        public string GetDesignTypeAsString(int designType)
+        {
+            Hashtable DesignTypeMapping = BuildDesignTypeMapping();
 
 
             string []tmpStr = null;
@@ -500,6 +448,43 @@
             return tmpStr[0];
         }
         
+        /// <summary>
+        /// Returns the design types paired with their translated names for the current logon, in
+        /// ascending order of design type. When itemedOnly is true, the types in
+        /// NonItemedDesignTypes are left out.
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetDesignTypeList(bool itemedOnly)
+        {
+            Hashtable DesignTypeMapping = BuildDesignTypeMapping();
+
+            List<int> designTypes = new List<int>();
+            foreach (int designType in DesignTypeMapping.Keys)
+            {
+                if (!itemedOnly || Array.IndexOf(NonItemedDesignTypes, designType) < 0)
+                {
+                    designTypes.Add(designType);
+                }
+            }
+            // A Hashtable enumerates its keys in no fixed order, so they are sorted here.
+            designTypes.Sort();
+
+            List<LanguageResource> liLangRes = new List<LanguageResource>();
+            foreach (int designType in designTypes)
+            {
+                liLangRes.Add((LanguageResource)DesignTypeMapping[designType]);
+            }
+
+            // All names are fetched in one request. Each string has the index of its resource.
+            string[] tmpStr = LanguageContext.GetResources(LogonDetail.currentLogonDetail, liLangRes);
+
+            List<KeyValuePair<int, string>> designTypeList = new List<KeyValuePair<int, string>>();
+            for (int i = 0; i < designTypes.Count; i++)
+            {
+                designTypeList.Add(new KeyValuePair<int, string>(designTypes[i], tmpStr[i]));
+            }
+            return designTypeList;
+        }
+
         /// <summary>
         /// Loads the design by pk and returns true only when Supplemental.PrintPreview equals "E".
         /// String == is an ordinal, case-sensitive comparison, so "e", null, an empty string or any
